When an old save is upgraded, some player data does not come from the file: a 1.0 save loses its level, coins and weapons, and later steps fill in the testing dimension, shop items and hint groups. The caller gets back only a finished string array, so it cannot tell carried-over values from supplied ones, or warn the player that progress was reset. Let code that converts a save also learn which fields were not taken from the file. Existing conversion calls must keep compiling and return the same array as today, and the save format must not change.

The conversion returns a string array and nothing else. Once the loop over the remaining steps has finished, slot 0 holds the newest version the chain reached and the other slots hold strings, all looking equally genuine. Yet several of them never came from the file. The 1.0 step says so in its own comment: the file's data is discarded, slot 1 is set to 0, and coins and weapons are taken from the player data after a reset. The later steps put 1 into slot 4, take the shop items from the current player data, and take the hint groups after resetting the hint data.

That knowledge exists only inside the steps, and it is lost the moment they return. The save controller passes the array straight on to GetPlayerDataFromStringForm, so by then there is no trace of what was replaced. Telling a player that an old save could not be carried over would mean reading the original version separately and repeating the list of affected fields outside this class. Such a copy would go stale as soon as another step is written.

So I want each step to report what it supplies, right beside the assignment that supplies it. A flags enum, ESaveFields, fits well: several steps can contribute to one result with a bitwise or, a caller can test for just the fields it cares about, and the members can follow the order of slots 1 to 6. A list of slot numbers would also work, but it would make callers learn the array layout and would need a rule about duplicates.

I also consider working out the answer from the starting version alone, with a table next to versionChanges. It would be shorter, but it puts the facts away from the code that makes them true, and nothing would keep the two in agreement. Comparing the array before and after conversion is worse: a supplied value can happen to equal the saved one, for example a level that was already 0, and the comparison would then call it carried over.

The result comes out through an out parameter on an overload of ConvertToLatestVersionStringForm. The one-argument method stays and forwards to it, ignoring the flags, so the controller's call compiles as it stands and gets the same array. An optional parameter cannot do this job, because C# does not allow a default on out. Changing the return type to some result object would break that caller for no gain.

Take a 1.0 save with level 12. Today slot 1 comes back as "0" and the caller has no hint that 12 was ever there. With the new lines the array is the same, but the 1.0 step marks Level, Coins and Weapons, and the following steps add GameTestingDimension, ShopItems and HintGroups, so all six flags are set. A caller that wants to warn about lost progress can look at Level, Coins and Weapons only, since a 1.0 save is the only one for which those are marked.

A 2.7 save shows the milder case. It passes through the step that fills slot 5 and the one that fills slot 6, so the flags are ShopItems and HintGroups, while Level, Coins, Weapons and GameTestingDimension stay clear. The array again matches what the present code gives. The flag means "not from the file", not "lost": a field the old format never had is marked too, and the comments need to say this so nobody reads ShopItems as destroyed data.

The empty result needs care. A 2.9 save matches none of the entries in versionChanges, starts at index 0, and every step leaves it alone, so None is right. An unknown version takes the same path and also gives None, although its array probably holds nothing useful. Inventing a flag for that would mix two questions, so I document that None does not prove the array is usable; slot 0 still answers that.

The flags have to be set to None before the loop starts, both because the compiler demands an assignment to an out parameter and because each step only adds to what is there. Passing them by ref into GetIncreasedStringForm keeps that method's return value as it is, which matters because the resized array has to travel back through it. The method is private, so its longer signature affects only this loop. Neither the assigned slot values nor the order of the resets moves, so the data produced is the same.

A test should feed one stream per known version and pin the exact flags: all six for 1.0, everything from the dimension onwards for 2.5, ShopItems and HintGroups for 2.7, HintGroups alone for 2.8, and None for 2.9. It should also check that both overloads yield equal arrays from identical input. Since the steps use the CZombieKiller singleton, such a test probably has to run with the game objects set up, and the state should be restored between the two calls because some steps reset live data.

@@ -21,12 +21,41 @@
     private static List<string> versionChanges = new List<string>() { "1.0", "2.5", "2.6", "2.7", "2.8" };
 
     /// <summary>
+    /// Player data fields of the string form, combinable as flags. The members follow the order of
+    /// slots 1 to 6.
+    /// </summary>
+    [System.Flags]
+    public enum ESaveFields
+    {
+        None = 0,
+        Level = 1,
+        Coins = 2,
+        Weapons = 4,
+        GameTestingDimension = 8,
+        ShopItems = 16,
+        HintGroups = 32
+    }
+
+    /// <summary>
+    /// Converts exactly as the overload below, for callers that do not need to know which fields
+    /// were supplied by the conversion.
+    /// </summary>
+    public static string[] ConvertToLatestVersionStringForm(BinaryReader br)
+    {
+        ESaveFields fieldsNotFromFile;
+        return ConvertToLatestVersionStringForm(br, out fieldsNotFromFile);
+    }
+
+    /// <summary>
     /// Reads the version and finds its index, loads the fields and closes the reader, then applies
     /// one step per remaining entry. For example, a 2.6 save starts at index 2 and goes 2.6 to 2.7
     /// to 2.8 to 2.9. A version not in the list keeps index 0, and every step runs but changes
     /// nothing, since each acts only when slot 0 matches its case.
-    /// </summary>
-    public static string[] ConvertToLatestVersionStringForm(BinaryReader br)
+    /// fieldsNotFromFile receives every field whose value a step supplied, whether the file's value
+    /// was discarded or the old format had none. It is None for a 2.9 save, but also for an unknown
+    /// version, so None alone does not mean that the array is usable.
+    /// </summary>
+    public static string[] ConvertToLatestVersionStringForm(BinaryReader br, out ESaveFields fieldsNotFromFile)
     {
         br.BaseStream.Seek(0, SeekOrigin.Begin);
         string readSaveVersion = br.ReadString();
@@ -45,9 +74,12 @@
         // The reader is closed here, so the caller cannot use it afterwards.
         br.Close();
 
+        // Each step only adds its own flags, so the set has to start empty.
+        fieldsNotFromFile = ESaveFields.None;
+
         for (int i = upgradeForm; i < versionChanges.Count; i++)
         {
-            stringForm = GetIncreasedStringForm(stringForm);
+            stringForm = GetIncreasedStringForm(stringForm, ref fieldsNotFromFile);
         }
 
         return stringForm;
@@ -138,14 +170,16 @@
 
     /// <summary>
     /// Applies the single step for the version in slot 0 and returns the possibly resized array; a
-    /// version with no case comes back unchanged.
-    /// </summary>
-    private static string[] GetIncreasedStringForm(string[] stringForm)
+    /// version with no case comes back unchanged. A step that fills a slot with a value that is not
+    /// from the file must add the matching flag to fieldsNotFromFile.
+    /// </summary>
+    private static string[] GetIncreasedStringForm(string[] stringForm, ref ESaveFields fieldsNotFromFile)
     {
         switch (stringForm[0])
         {
             case "1.0":
                 {
+                    fieldsNotFromFile |= ESaveFields.Level | ESaveFields.Coins | ESaveFields.Weapons;
                     // The file's 1.0 data is discarded: game data is reset, slot 1 is set to 0,
                     // and coins and weapons are taken from the player data after that reset.
                     CSaveLoadController.ResetGameData();
@@ -164,6 +198,7 @@
                     System.Array.Resize(ref stringForm, 5);
                     stringForm[0] = "2.6";
                     stringForm[4] = 1.ToString();
+                    fieldsNotFromFile |= ESaveFields.GameTestingDimension;
                     break;
                 }
 
@@ -182,6 +217,7 @@
                     stringForm[0] = "2.8";
                     // The new shop items slot is filled from the current player data.
                     stringForm[5] = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetShopItemsString();
+                    fieldsNotFromFile |= ESaveFields.ShopItems;
                     break;
                 }
 
@@ -194,6 +230,7 @@
                     // hint state that the reset produces.
                     CSingleton<CZombieKiller>.Instance.HintDataManager.ResetData();
                     stringForm[6] = CSingleton<CZombieKiller>.Instance.GetPlayerData().GetHintGroupsCompleteString();
+                    fieldsNotFromFile |= ESaveFields.HintGroups;
                     break;
                 }
         }
